When an attachment is replaced by a file of another type, the previously saved file stays in the folder beside the new one, so one attachment can have two conflicting files. Let callers choose to have those leftovers removed when saving; calls made as today must behave the same.

SalvaArquivoOriginalPathSistema builds its target from the given root plus the extension of the chosen file, and deletes an existing file only when it has exactly that name. The extension is part of the name, so choosing a different type never touches the earlier copy. With "files\X0001.pdf" already saved, saving "C:\docs\relatorio.xlsx" under the root "files\X0001" produces "files\X0001.xlsx" and leaves the PDF there. Nothing on disk then says which of the two is current.

I make the cleanup a choice, through a three-argument form of the same method, and have the two-argument form pass false. Cleaning up always would be shorter, but a PDF with the same root is probably sometimes a converted version that another part of the program still wants, so only the caller can decide. With the choice on, the example above ends with only "files\X0001.xlsx"; with it off, both files remain, as they do now.

The cleanup runs after File.Copy. If the copy throws, the files with other extensions are still there, whereas removing them first could leave the attachment with no file at all. The search pattern is the root followed by a dot and a wildcard, because a wildcard straight after the root would also catch "X00010.pdf", which belongs to a different name. A name such as "X0001.old.pdf" does match and goes too, which I accept. The file just written also matches the pattern, so I skip it by comparing full paths without regard to case. If the path ends in a separator the root name is empty and the pattern would cover unrelated files, so in that case nothing extra is removed.

Tests should pin down the PDF-to-XLSX replacement with the choice on and off, a neighbour "X00010.pdf" that survives, an empty root name that removes no other file, and a missing source file that throws while the old PDF stays.

@@ -399,6 +399,15 @@
     /// </summary>
     public void SalvaArquivoOriginalPathSistema(string nomeArquivoOriginal, string nomeArquivoAnexoDocumento)
     {
+      this.SalvaArquivoOriginalPathSistema(nomeArquivoOriginal, nomeArquivoAnexoDocumento, false);
+    }
+
+    /// <summary>
+    /// Same copy; when excluirOutrasExtensoes is true, files with the same root and another
+    /// extension are deleted once the new file is in place.
+    /// </summary>
+    public void SalvaArquivoOriginalPathSistema(string nomeArquivoOriginal, string nomeArquivoAnexoDocumento, bool excluirOutrasExtensoes)
+    {
       FileInfo anexo = new FileInfo(nomeArquivoOriginal);
 
       // Extension keeps its leading dot: original "C:\docs\relatorio.xlsx" with target
@@ -407,11 +416,23 @@
       string caminhoArquivoNovo = nomeArquivoAnexoDocumento + anexo.Extension;
 
       // Deleting first matters because File.Copy without the overwrite flag throws when the target
-      // exists. Files with the same root but another extension are left in place.
+      // exists. Files with the same root but another extension are handled after the copy.
       if (File.Exists(caminhoArquivoNovo))
         File.Delete(caminhoArquivoNovo);
 
       File.Copy(nomeArquivoOriginal, caminhoArquivoNovo);
+
+      // An empty root would match unrelated files; the dot keeps out longer names such as X00010.
+      string nomeRaiz = Path.GetFileName(nomeArquivoAnexoDocumento);
+      if (excluirOutrasExtensoes && !String.IsNullOrEmpty(nomeRaiz))
+      {
+        FileInfo arquivoNovo = new FileInfo(caminhoArquivoNovo);
+        foreach (string caminhoEncontrado in Directory.GetFiles(arquivoNovo.DirectoryName, nomeRaiz + ".*"))
+        {
+          if (!caminhoEncontrado.Equals(arquivoNovo.FullName, StringComparison.OrdinalIgnoreCase))
+            File.Delete(caminhoEncontrado);
+        }
+      }
     }
 
     /// <summary>
